The two version readers used at telemetry startup each carry the same try/catch that turns any failure into null. The duplicated guard hides what each reader actually computes. Each reader should state only how its value is obtained, and the fallback to null should live in one place. Startup behaviour must stay the same.

Today `GetInformationalVersion` and `GetVisualStudioVersion` each wrap their body in an identical try/catch that returns null on any exception. The real work in each is one or two lines: reading the informational version attribute from the assembly, or formatting the host process's file major and minor parts. The rest is the same guard written twice. It also blurs the difference between a legitimate null, when the attribute is missing, and a failure that was swallowed. `Initialize` already runs inside its own try, but the per-reader guards matter. They mean a failing version read only drops that one value instead of aborting telemetry setup entirely.

I want to keep that per-value tolerance while writing it once. One option is to have each reader call a shared helper internally. I prefer to apply the helper at the call site in `Initialize`, as `ReadOrNull(GetInformationalVersion)` and `ReadOrNull(GetVisualStudioVersion)`. That way the readers become plain methods that say what they compute and may throw. The decision that a version is optional sits next to the call that treats it as optional. Method groups convert directly to `Func<string>`, and `System` is already imported. The connection string stays unguarded inside the outer try, as it is now. The arguments are still evaluated in the same order.

Behaviour is unchanged. Take the case where `Process.GetCurrentProcess().MainModule` throws. Today `GetVisualStudioVersion` catches the exception and returns null, and `TelemetrySetup.Initialize` receives null for the Visual Studio version. After the change, the reader throws, `ReadOrNull` catches it and returns null, and the same null is passed. When the informational version attribute is absent, the `?.` still yields null in both versions without any exception. When both reads succeed, a host file version of 17.9 still gives "17.9".

The comment in `Initialize` currently says version failures are swallowed by the surrounding try. That becomes inaccurate, so it needs to describe the new split. The readers' return docs should no longer promise null on failure. A test only needs to confirm that `Initialize` still never throws, and that is already exercised.

@@ -19,14 +19,14 @@
         /// <summary>Bootstraps telemetry.</summary>
         internal static void Initialize()
         {
-            // Exceptions from reading the connection string and versions are swallowed too, since
-            // the arguments are evaluated inside the try.
+            // A failure reading either version only drops that value. Exceptions from reading the
+            // connection string are swallowed too, since the arguments are evaluated inside the try.
             try
             {
                 TelemetrySetup.Initialize(
                     TelemetryConnection.Get(),
-                    GetInformationalVersion(),
-                    GetVisualStudioVersion());
+                    ReadOrNull(GetInformationalVersion),
+                    ReadOrNull(GetVisualStudioVersion));
             }
             catch
             {
@@ -144,31 +144,32 @@
         }
 
         /// <summary>Gets the extension's informational version.</summary>
-        /// <returns>Version or null.</returns>
+        /// <returns>Version, or null when the attribute is missing.</returns>
         private static string GetInformationalVersion()
+        {
+            // Used as the service version.
+            return typeof(TelemetryStartup).Assembly
+                .GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
+        }
+
+        /// <summary>Gets the running Visual Studio version (major.minor).</summary>
+        /// <returns>Visual Studio version.</returns>
+        private static string GetVisualStudioVersion()
+        {
+            FileVersionInfo fileVersion = Process.GetCurrentProcess().MainModule.FileVersionInfo;
+            // Major and minor of the host executable's file version only; build and revision
+            // are dropped.
+            return $"{fileVersion.FileMajorPart}.{fileVersion.FileMinorPart}";
+        }
+
+        /// <summary>Reads an optional value, turning any failure into null.</summary>
+        /// <param name="read">Reads the value.</param>
+        /// <returns>Value read, or null when reading throws.</returns>
+        private static string ReadOrNull(Func<string> read)
         {
             try
             {
-                // Null when the attribute is missing; it is used as the service version.
-                return typeof(TelemetryStartup).Assembly
-                    .GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        /// <summary>Gets the running Visual Studio version (major.minor).</summary>
-        /// <returns>Visual Studio version or null.</returns>
-        private static string GetVisualStudioVersion()
-        {
-            try
-            {
-                FileVersionInfo fileVersion = Process.GetCurrentProcess().MainModule.FileVersionInfo;
-                // Major and minor of the host executable's file version only; build and revision
-                // are dropped.
-                return $"{fileVersion.FileMajorPart}.{fileVersion.FileMinorPart}";
+                return read();
             }
             catch
             {
